A comment log entry is always written whole: the last update date change and the text change go out together, in XML and in JSON alike. Comment texts can be long, and some consumers only need to know when a comment changed. Let the caller choose, per message, to leave out either change or both when it is written. By default both are still written exactly as today. A left-out entry must produce no tag or property. Copies keep the choice, re-initialising a message clears it, and the choice never becomes part of the message. Reading stays as it is.

The two writer methods, WriteToXMLElem and WriteToJSONElem, each call their base version and then hand both LastUpdateDate and Text to WriteMessageInElement without any condition. Whoever writes this message therefore gets both nested messages, or whatever the helper does with a null. There is nothing on the object that lets a caller say that only the date matters this time.

That is awkward for this message in particular. The two entries are very different in weight: a date change is tiny, while a text change carries comment text, probably both before and after. A feed that only shows when a comment was touched still pays for the text. The opposite case is also reasonable, where a reader wants the text and finds a date that moves with every change to be noise. So I want the choice to cover both entries.

The workaround available today is to set Text to null before writing. That destroys data on an object somebody else may still hold, so a careful caller first has to copy the whole message. It also depends on what WriteMessageInElement does with a null, which I would have to check; it may skip the element or it may write an empty one. A choice that belongs to writing should not require emptying the message.

I considered an extra parameter on the writers, but they override base methods whose signatures are shared, and nested messages are probably written through those same signatures by a helper. A parameter would not reach this object when it sits inside a larger log message. State on the message does reach it. The existing style is plain public fields, so a public field named OmittedEntries fits, with a small flags enum, ChangeEntries, naming the two entries. Two booleans would work too, but one value is easier to copy and reset, and the enum reuses the names of the fields it refers to.

The direction of the option matters. I could store which entries to write, with everything as the default, but then a zero value would mean that nothing is written. The class is probably marked as serializable for the runtime formatter, like its sibling messages, and I want the new field left out of that stored form, hence the NonSerialized attribute. A field restored without data comes back as zero, and constructors are not run in that path. With a value that names what is omitted, zero means None and both entries are written, which is the safe outcome.

Take a message with both entries set and the option untouched. Under the present lines the XML writer calls the helper with "lastUpdateDate" and then with "text". Under the new lines OmittedEntries is 0, so 0 & 1 and 0 & 2 are both 0, IsWritten returns true twice, and the same two calls happen in the same order with the same arguments. A null entry also still goes to the helper, so whatever it does with null today it keeps doing.

Now set OmittedEntries to ChangeEntries.Text, which is 2. The present code has no such setting and writes both. With the new lines 2 & 1 is 0, so the "lastUpdateDate" call is made, while 2 & 2 is 2, so the "text" call is skipped and no tag or property of that name comes from this method. Combining both flags gives 3, and then only the output of the base writer remains, which is still a well-formed object because the surrounding start and end are written elsewhere.

The base call must stay first and unconditional in both methods, since the inherited fields are not what this option is about. I put the test into one private helper, IsWritten, rather than repeating the mask four times, so XML and JSON cannot drift apart in how they read the option. An undefined bit in the value matches neither entry and so has no effect, which needs no guard.

On the reading side nothing has to change. The field comment says the two entries stay null unless set or read, so a message written without its text should come back with Text null. The consequence is that a reader cannot tell an entry that was held back from one that was never recorded. A marker in the output would solve that, but it would add something to a format that stored data and other programs may rely on, so I leave it out and say so in the comment on the field.

Copying needs a decision. The copy constructor duplicates LastUpdateDate and Text, and a copy that suddenly writes the long text again would surprise the caller, so it takes OmittedEntries over as well. InitializeSpecificFields has an empty body at present and is, by its name, the place for this class's own defaults, so it sets the option to None. It should be run both on construction and when a message is initialised again, which I will confirm, and a reused message then starts with nothing held back.

Some comments need care. The one above the fields says "Both fields", which becomes vague once a third field stands beside them, so it should name LastUpdateDate and Text. The one on WriteToXMLElem says each nested message is written under its own tag, which no longer holds without the condition. The header describes the writers as putting out both messages, so it needs a sentence about the option too.

A test should pin the default first: with the option untouched, both names appear in XML and in JSON, in the present order. Then each flag alone, and both together, should remove exactly the named entries from both formats while the message's own Text and LastUpdateDate remain set. I would add a copy that keeps the choice, a call to Initialize that clears it, and a round trip where the omitted entry reads back as null.

@@ -3,7 +3,8 @@
  * date and one for the text, on top of the inherited MLoggingDetail fields. It follows the same
  * XML and JSON scheme as the other message classes: writers output base fields and then these two
  * nested messages, and readers let the base class claim each element or property before matching
- * "lastUpdateDate" or "text".
+ * "lastUpdateDate" or "text". OmittedEntries lets the caller hold back either nested message from
+ * the XML and JSON writers. It is never written itself, and the readers pay no attention to it.
  */
 using System;
 using System.Xml;
@@ -19,13 +20,39 @@
 [Serializable]
 public class MTaskUpdateCommentLogInfo : MLoggingDetail
 {
+    #region nested types
+    /// <summary>
+    /// Names the change entries of this message, so that the writers can be told to hold some of
+    /// them back. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChangeEntries
+    {
+        /// <summary>No entry at all. This is the zero value, and so the default.</summary>
+        None = 0,
+        /// <summary>The entry written as "lastUpdateDate".</summary>
+        LastUpdateDate = 1,
+        /// <summary>The entry written as "text".</summary>
+        Text = 2
+    }
+    #endregion
+
     #region fields
     /// <summary>
-    /// Both fields start null and stay null unless they are set or read. The copy constructor keeps
-    /// a null as null.
+    /// LastUpdateDate and Text start null and stay null unless they are set or read. The copy
+    /// constructor keeps a null as null.
     /// </summary>
     public MValueChangeInfo LastUpdateDate;
     public MValueChangeInfo Text;
+
+    /// <summary>
+    /// The change entries that the XML and JSON writers leave out. The entries themselves stay set
+    /// on this object. Whoever reads the output finds an omitted entry null, the same as one that
+    /// was never recorded. The field is not serialized, and its zero value omits nothing, so a
+    /// message restored without it writes both entries.
+    /// </summary>
+    [NonSerialized]
+    public ChangeEntries OmittedEntries;
     #endregion
 
     #region constructors & destructor
@@ -38,12 +65,14 @@
     /// Activator.CreateInstance calls the runtime type's constructor that takes the source object,
     /// so a subclass of MValueChangeInfo is copied as that same subclass and not reduced to the
     /// base type. If that type has no constructor accepting such an argument, CreateInstance throws
-    /// MissingMethodException.
+    /// MissingMethodException. Entries omitted by the source are copied too, and the copy goes on
+    /// omitting them when it is written.
     /// </summary>
     public MTaskUpdateCommentLogInfo(MTaskUpdateCommentLogInfo toCopy) : base(toCopy)
     {
         LastUpdateDate = toCopy.LastUpdateDate != null ? (MValueChangeInfo?)Activator.CreateInstance(toCopy.LastUpdateDate.GetType(), toCopy.LastUpdateDate) : null;
         Text = toCopy.Text != null ? (MValueChangeInfo?)Activator.CreateInstance(toCopy.Text.GetType(), toCopy.Text) : null;
+        OmittedEntries = toCopy.OmittedEntries;
     }
     #endregion
 
@@ -62,6 +91,16 @@
 
     private void InitializeSpecificFields()
     {
+        OmittedEntries = ChangeEntries.None;
+    }
+
+    /// <summary>
+    /// Tells whether the writers should output the given entry. Only OmittedEntries counts here: an
+    /// entry that is null but not omitted is still passed to the writing helper.
+    /// </summary>
+    private bool IsWritten(ChangeEntries entry)
+    {
+        return (OmittedEntries & entry) == ChangeEntries.None;
     }
     #endregion
 
@@ -132,14 +171,17 @@
     }
 
     /// <summary>
-    /// Each nested message is written under its own tag, with MValueChangeInfo passed as the
-    /// declared type for the helper.
+    /// Each nested message that is not in OmittedEntries is written under its own tag, with
+    /// MValueChangeInfo passed as the declared type for the helper. An omitted one gets no tag at
+    /// all. The base fields are always written.
     /// </summary>
     protected override void WriteToXMLElem(SerializationContext context)
     {
         base.WriteToXMLElem(context);
-        ZalmeZa.Tools.XMLTools.WriteMessageInElement(LastUpdateDate, context, "lastUpdateDate", typeof(MValueChangeInfo));
-        ZalmeZa.Tools.XMLTools.WriteMessageInElement(Text, context, "text", typeof(MValueChangeInfo));
+        if (IsWritten(ChangeEntries.LastUpdateDate))
+            ZalmeZa.Tools.XMLTools.WriteMessageInElement(LastUpdateDate, context, "lastUpdateDate", typeof(MValueChangeInfo));
+        if (IsWritten(ChangeEntries.Text))
+            ZalmeZa.Tools.XMLTools.WriteMessageInElement(Text, context, "text", typeof(MValueChangeInfo));
     }
     #endregion
 
@@ -176,11 +218,17 @@
         context.JsonTextWriter.WriteEndObject();
     }
 
+    /// <summary>
+    /// Follows the same rule as the XML writer: an entry in OmittedEntries gets no property at all,
+    /// not even one with a null value.
+    /// </summary>
     protected override void WriteToJSONElem(SerializationContext context)
     {
         base.WriteToJSONElem(context);
-        ZalmeZa.Tools.JSONTools.WriteMessageInElement(LastUpdateDate, context, "lastUpdateDate", typeof(MValueChangeInfo));
-        ZalmeZa.Tools.JSONTools.WriteMessageInElement(Text, context, "text", typeof(MValueChangeInfo));
+        if (IsWritten(ChangeEntries.LastUpdateDate))
+            ZalmeZa.Tools.JSONTools.WriteMessageInElement(LastUpdateDate, context, "lastUpdateDate", typeof(MValueChangeInfo));
+        if (IsWritten(ChangeEntries.Text))
+            ZalmeZa.Tools.JSONTools.WriteMessageInElement(Text, context, "text", typeof(MValueChangeInfo));
     }
 
     /// <summary>
